In the pump editor, Apply reports a bad power entry only with a general warning, never saying which box is wrong or why. It accepts a negative power, and it closes even when the controller answers that the values are invalid, so the user cannot correct them. An unusable power also blocks Apply under "Baseline Method", where the power box is disabled. We want wrong entries, including a refused pump name, marked at their box with a reason, the window kept open while the power in use needs correcting, and an unusable power never blocking the baseline method.

Apply does everything inside one try block. It converts the power text with Convert.ToDouble, sends UpdateData, sets DialogResult to OK and closes. Anything that goes wrong ends in a bare catch that calls invalid(). That call takes no argument, so it cannot say which box is at fault or what is wrong with it. The user has to work that out from the window.

The second weakness is in the order of events. HandleCommandEvent handles "Invalid" by calling invalid() and nothing more, so the view keeps no memory of a refusal. If the controller answers UpdateData with "Invalid" while FireViewPropertyChanged is still running, the warning appears, the call returns normally, and the next statements set DialogResult and close the window. The user is told the values are invalid and loses the place to correct them.

The third is the modelling method. The header says the combo switches which input is enabled, and its handler disables the power box in one of its branches, which is the one for "Baseline Method". Apply never looks at the method. Bad text left in a box the user can no longer type in still makes the conversion throw, and the only ways out are cancelling or switching the method back.

Two inputs make this concrete. With "-5" in the box, the present lines convert it to -5, send it under ElectricPowerPerUnitFlowData and close, unless something throws during the send. With the new lines, findPowerProblem returns the sentence about not being negative, the box gets a mark, invalid() still gives its warning, the box takes the focus, and Apply returns before anything is sent.

With "abc" in the box the outcome depends on the method. Today Convert.ToDouble throws a FormatException, so invalid() runs and the window stays open whichever method is chosen. Afterwards the same happens when the power is in use, plus the mark and the focus. Under "Baseline Method", UpdateData is skipped and the window closes with OK. The controller then presumably keeps the power it already holds, which seems right for an input the method does not use.

For the marks I take ErrorProvider from Windows Forms, since the file already uses that library. It puts an icon beside a control with the reason as its tooltip, and needs no extra label in the layout. I create it in a field initialiser so that it already exists if an event fires during InitializeComponent. Blinking is off, because the mark can appear while someone is halfway through typing a number. The view disposes it along with itself.

I considered putting the reason into the message box instead. That would change a warning which other paths use too, and the reason would vanish as soon as the box is dismissed. Disabling the Apply button is another option, but a dead button explains less than a press that leads to the field. So the warning stays as it is and the mark adds the detail. As the user types, TextChanged works the power mark out again, and it goes away once the text is usable.

The check itself uses Double.TryParse without a style argument. That reads text by the same culture and number styles as Convert.ToDouble, so ordinary entries that work today still work. NaN and infinity are refused along with text that is no number, because neither can be a power. Zero is allowed. An empty box gets its own sentence, as "must be a number" would be a slightly odd thing to say about nothing.

To catch a refusal, the "Invalid" case sets a flag, and a small helper, sendEntry, clears that flag before firing and reads it afterwards. This rests on the controller answering during the call, which is probably so given how the commands go back and forth, but it still has to be checked. If the answer came later, Apply would close just as it does now, so nothing gets worse.

The controller may also put another value in the box while it refuses the one that was sent, for instance through ReloadData. Marking the box then would blame a value the user never entered. So sendEntry remembers the text it started with and marks the box only if that text is still there. The window stays open in both cases when the power is in use, because the user should see what came back.

Under "Baseline Method" a usable power is still sent, as today, since the controller may rely on receiving UpdateData. If it refuses that value, its warning appears and the window closes as it does now. Holding it open there would trap the user in front of a disabled box, which is the very problem being removed.

Rename fits the same need and goes through the same helper. The view does not judge the name itself, not even a blank one, because the rules for names probably belong to the controller. It only marks the name box if UpdateName is refused. Typing in the box clears the mark, and so does a Refresh that carries a PumpName. A refusal followed by a second, accepted try with the same name clears it too, because the helper wipes the mark before it sends.

Marks can also outlive their cause when the text does not change, since TextChanged then stays silent. Opening the window therefore clears the name mark and works out the power mark after the method has been set, and ReloadData does the latter as well. The combo handler needs the same step, because switching the method changes whether bad power text matters at all. PumpEditor creates the view from a context alone, and the constructor keeps that signature.

A test should pin down four cases with a stub controller. "-5" under the power method sends no UpdateData and leaves the window open. "abc" under "Baseline Method" closes with OK and sends no UpdateData. A valid power answered with "Invalid" keeps the window open and marks the box, while the same power accepted closes it. Finally, a refusal accompanied by a reloaded, usable value leaves the box without a mark.

@@ -3,7 +3,9 @@
  * events. HandleCommandEvent routes incoming commands that fill the name, modelling method and
  * electric-power fields. User actions send "UpdateName", "UpdateModellingMethod", "UpdateData" and
  * "CreateLines" back through FireViewPropertyChanged. The modelling-method combo switches which
- * input is enabled, and Apply sends the parsed power value and then closes the window.
+ * input is enabled. Apply sends the parsed power value and then closes the window, unless the
+ * power is in use and the entry is wrong or the controller answers with "Invalid". A box at fault
+ * is marked with the reason. Under "Baseline Method" an unusable power is simply not sent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
 {
     public partial class PumpEditorView : ViewBase
     {
+        #region Fields (2)
+
+        // Puts an icon with the reason beside a box whose entry is wrong. It is created here so
+        // that it exists before any event of the controls can run.
+        private readonly ErrorProvider entryErrors = new ErrorProvider();
+
+        // Set when the controller sends "Invalid"; sendEntry clears it before each send.
+        private bool entryRefused;
+
+        #endregion Fields
+
         #region Constructors (1)
 
         public PumpEditorView(ICommContext context)
@@ -25,12 +38,18 @@
             // The control fields stay null until this runs, so no command can be handled before
             // it.
             InitializeComponent();
+
+            // A steady icon, since it can appear while the user is still typing.
+            this.entryErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.textBoxPumpName.TextChanged += textBoxPumpName_TextChanged;
+            this.textBoxElectricPowerPerUnitFlow.TextChanged += textBoxElectricPowerPerUnitFlow_TextChanged;
+            this.Disposed += (sender, e) => this.entryErrors.Dispose();
         }
 
 
         #endregion Constructors
 
-        #region Methods (13)
+        #region Methods (19)
 
         // Public Methods (1) 
 
@@ -44,6 +63,8 @@
                     this.updateAndShowDialog(args.Data);
                     break;
                 case "Invalid":
+                    // Remembered so that sendEntry can tell that its entry was refused.
+                    this.entryRefused = true;
                     invalid();
                     break;
                 case "Refresh":
@@ -59,7 +80,7 @@
                     break;
             }
         }
-        // Private Methods (12) 
+        // Private Methods (18) 
 
         private void updateAndShowDialog(Dictionary<string, object> data)
         {
@@ -82,6 +103,11 @@
                 // enabled inputs and also sends UpdateModellingMethod back to the controller.
                 this.setModellingMethd(method);
 
+                // When the texts are the same as before, no TextChanged runs, so marks left from
+                // an earlier refusal are brought up to date here.
+                this.entryErrors.SetError(this.textBoxPumpName, null);
+                this.showPowerProblem();
+
 
 
                 this.DialogResult = DialogResult.OK;
@@ -115,6 +141,7 @@
             if ((data).ContainsKey("PumpName"))
             {
                 this.textBoxPumpName.Text = data["PumpName"] as string;
+                this.entryErrors.SetError(this.textBoxPumpName, null);
             }
         }
         private void reloadModellingMethod(Dictionary<string, object> data)
@@ -138,6 +165,7 @@
                 Double a = (Double)data["ReloadedElectricPowerPerUnitFlowData"];
 
                 this.textBoxElectricPowerPerUnitFlow.Text = a.ToString();
+                this.showPowerProblem();
 
             }
         }
@@ -151,7 +179,7 @@
 
             d.Add("PumpName", this.textBoxPumpName.Text);
             CommandEventArgs commandArg = this.CreateCommandEventArgs("UpdateName", d);
-            this.FireViewPropertyChanged(this, commandArg);
+            this.sendEntry(this.textBoxPumpName, commandArg);
         }
         private void comboBoxModellingMethod_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -167,6 +195,10 @@
                 this.buttonPumpPartLoadRatioCoefficients.Enabled = true;
                 this.textBoxElectricPowerPerUnitFlow.Enabled = false;
             }
+
+            // Whether a bad power entry matters depends on the method, so its mark is worked out
+            // again.
+            this.showPowerProblem();
 
             // This is sent on every index change, including changes made in code by
             // setModellingMethd and reloadModellingMethod.
@@ -177,6 +209,63 @@
 
 
         }
+        private void textBoxPumpName_TextChanged(object sender, EventArgs e)
+        {
+            // Only the controller judges names, so a changed name counts as good until it is sent.
+            this.entryErrors.SetError(this.textBoxPumpName, null);
+        }
+        private void textBoxElectricPowerPerUnitFlow_TextChanged(object sender, EventArgs e)
+        {
+            this.showPowerProblem();
+        }
+        private bool powerIsUsed()
+        {
+            // "Baseline Method" disables the power box, so the user could not correct it there.
+            return this.comboBoxModellingMethod.Text != "Baseline Method";
+        }
+        private string findPowerProblem()
+        {
+            // Returns the reason why the power entry can't be used, or null when it can.
+            string text = this.textBoxElectricPowerPerUnitFlow.Text;
+            Double value;
+
+            if (text.Trim().Length == 0)
+            {
+                return "Enter the electric power per unit of flow.";
+            }
+            if (!Double.TryParse(text, out value) || Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                return "The electric power per unit of flow must be a number.";
+            }
+            if (value < 0)
+            {
+                return "The electric power per unit of flow can't be negative.";
+            }
+            return null;
+        }
+        private void showPowerProblem()
+        {
+            // A null reason takes the icon away.
+            string problem = this.powerIsUsed() ? this.findPowerProblem() : null;
+            this.entryErrors.SetError(this.textBoxElectricPowerPerUnitFlow, problem);
+        }
+        private bool sendEntry(Control box, CommandEventArgs commandArg)
+        {
+            // Returns false when the controller answers with "Invalid" during the send.
+            string sent = box.Text;
+
+            this.entryErrors.SetError(box, null);
+            this.entryRefused = false;
+            this.FireViewPropertyChanged(this, commandArg);
+
+            // The controller may have put another value in the box, which is then not at fault.
+            if (this.entryRefused && box.Text == sent)
+            {
+                this.entryErrors.SetError(box, "This entry was not accepted.");
+                box.Focus();
+            }
+            return !this.entryRefused;
+        }
         private void buttonPumpPartLoadRatioCoefficients_Click(object sender, EventArgs e)
         {
             // A new editor is built on the shared context for each click.
@@ -186,14 +275,35 @@
         }
         private void buttonApply_Click(object sender, EventArgs e)
         {
+            string problem = this.findPowerProblem();
+
+            if (problem != null && this.powerIsUsed())
+            {
+                this.showPowerProblem();
+                invalid();
+                this.textBoxElectricPowerPerUnitFlow.Focus();
+                return;
+            }
+
             try
             {
-                Double epdd = Convert.ToDouble(this.textBoxElectricPowerPerUnitFlow.Text);
-
-                Dictionary<string, object> d = new Dictionary<string, object>() {{"ElectricPowerPerUnitFlowData", epdd}};
-
-                CommandEventArgs commandArg = this.CreateCommandEventArgs("UpdateData", d);
-                this.FireViewPropertyChanged(this, commandArg);
+                // A problem left here belongs to a power that the method does not use, so it is
+                // not sent.
+                if (problem == null)
+                {
+                    Double epdd = Convert.ToDouble(this.textBoxElectricPowerPerUnitFlow.Text);
+
+                    Dictionary<string, object> d = new Dictionary<string, object>() {{"ElectricPowerPerUnitFlowData", epdd}};
+
+                    CommandEventArgs commandArg = this.CreateCommandEventArgs("UpdateData", d);
+
+                    // The "Invalid" command has already shown the warning; the window stays open
+                    // as long as the user can correct the box.
+                    if (!this.sendEntry(this.textBoxElectricPowerPerUnitFlow, commandArg) && this.powerIsUsed())
+                    {
+                        return;
+                    }
+                }
 
                 this.DialogResult = DialogResult.OK;
                 this.Close();
